In the bank table, the spelling BPostAddress addresses the postal code column. Code that asks for a bank's post address by that name therefore reads a postal code, and code that writes through it overwrites the postal code. BPostAddress should address the bank's post address, like the other post address spellings. The remaining postal code spellings must keep working, and the descriptions of both columns should match.

The alias members of TzBankFilter carry no column of their own; each one takes the value of a stored member, so the right-hand side alone decides which column a caller reaches. BPostAddress currently equals bankPC, which is described as the bank postal code. The table also has a postAddress member, described as the bank post address, and PostAddress and TADC_BK_POSTADDRESS already point there. So one of the three post address spellings goes to a different column from the other two. The comment on bankPC records this but gives no reason for it. I read it as a slip, probably made because the name sits among the postal code spellings.

Take a bank whose postAddress is "Postfach 120" and whose bankPC is "8021". Today an access with BPostAddress is exactly an access with bankPC and yields "8021"; with the alias on postAddress it yields "Postfach 120". Writing is worse than reading, because an address stored through the alias lands on top of the postal code while postAddress stays as it was. The declared sizes differ too: bankPC is declared with 0 and 22, postAddress with 0 and 64. If those are length limits, as they appear to be, an address of 40 characters does not fit where the alias sends it now, but does fit in postAddress. Aliases are used for writing as well as reading in this program: the OBBENIX bank mapper, for instance, assigns the city through City.

I point the existing name at postAddress rather than dropping it or marking it obsolete, because callers that use it should go on compiling and simply get the column the name promises. Changing the stored members or their TzField declarations would be wrong, since the columns themselves are fine. I also place the alias next to PostAddress, where a wrong target would stand out, and leave bfPostNo and TADC_BK_PC on bankPC. The comment on bankPC becomes false with this, so it has to name the aliases that remain, and postAddress gets a matching comment.

The visible difference is confined to BPostAddress. Any caller that has learned to use it for the postal code will now get the post address and should switch to bankPC or bfPostNo; that still has to be checked across the program. Enum constants are compiled into the calling assemblies, so those need a rebuild to pick up the new value. Addresses already written through the old alias stay in the bankPC column, and nothing here moves them. Several names already share the postAddress value, so the text Enum.ToString gives for it is not dependable before or after.

A test should pin that BPostAddress equals postAddress and differs from bankPC, and that bfPostNo and TADC_BK_PC still equal bankPC. A useful second check sets distinct texts in both columns of one row and reads them back through the aliases.

@@ -41,6 +41,10 @@
         [TzDescription("Bank address", TzRequieredState.optional)]
         [TzField("address", TzFieldType.String, 0, 64)]
         address,
+        /// <summary>
+        /// Three aliases below equal it: PostAddress, BPostAddress and TADC_BK_POSTADDRESS. The
+        /// postal code is not part of this column, see bankPC.
+        /// </summary>
         [TzDescription("Bank post address", TzRequieredState.optional)]
         [TzField("postAddress", TzFieldType.String, 0, 64)]
         postAddress,
@@ -48,8 +52,8 @@
         [TzField("city", TzFieldType.String, 0, 64)]
         city,
         /// <summary>
-        /// bankPC and zipCode are separate columns. BPostAddress is an alias of bankPC, not of
-        /// postAddress.
+        /// bankPC and zipCode are separate columns. Two aliases below equal bankPC: bfPostNo and
+        /// TADC_BK_PC. The PostAddress spellings all belong to postAddress.
         /// </summary>
         [TzDescription("Bank postal code", TzRequieredState.optional)]
         [TzField("bankPC", TzFieldType.String, 0, 22)]
@@ -89,7 +93,6 @@
         TADC_BK_ADDRESS = address,
         FID = bankID,
         bfPostNo = bankPC,
-        BPostAddress = bankPC,
         TADC_BK_PC = bankPC,
         bfPlace = city,
         City = city,
@@ -104,6 +107,7 @@
         Name = name,
         TADC_BK_NAME = name,
         PostAddress = postAddress,
+        BPostAddress = postAddress,
         TADC_BK_POSTADDRESS = postAddress,
         bfSWIFT = swift,
         bic = swift,
